The part-load step computes the load rate before it knows how much the engine delivers this hour, so the rate reflects an earlier hour or zero. Hours without demand can also reuse old delivery values. The part-load step should report this hour's load.

In `Calcul_Performance_Charge_Partielle`, `m_Taux_Charge` is set to `m_Pfou_LR / (aRat_puiDispo * m_Pfou_pc)` first. Only afterwards does the branch call the part-load delegate. That delegate reaches `Init_Calcul_Performance_Charge_Non_Nulle_Partielle`, which, apart from the reset in `Init_Variables`, is the only place `m_Pfou_LR` and `m_LR` are set. So the ratio is built from whatever `m_Pfou_LR` held before this hour. The heating subclass calls `Init_Variables` before `Calcul_Differencie`, so in that case it is always 0. Any path that skips the reset would carry the previous hour's delivery.

For example, take Qreqact 1.5, `m_Pfou_pc` 10 and ratio 1, after a reset. Today the part-load step reports a load rate of 0/10 = 0. With the fix it reports 1.5/10 = 0.15. If the previous hour delivered 4 and nothing reset it, today's value is 0.4, which is also wrong.

The fix is to compute the load rate and `m_Pmax` after the branch. Neither the delegate nor the auxiliary calculation reads `m_Taux_Charge` or `m_Pmax`, so moving them changes nothing else in the step. I leave `Calcul_Final_Donnees_Sortie` alone. It deliberately recomputes the rate without the availability ratio, and the reversible wrapper does the same from `Pfou_LR` and `Pfou_pc`. Fixing the part-load value just makes it correct for anything that reads it in between, probably the subclasses' `Calcul_Rejet`.

Reordering alone is not enough for hours without demand or capacity. In that case the zero-load branch runs, never writes `m_Pfou_LR` or `m_LR`, and the load rate would still use stale values. `Calcul_Puissance_Auxiliaire_Charge_Partielle` scales auxiliaries with `m_LR`, and the final output derives `m_Q_fou` and `m_Q_rest` from `m_Pfou_LR`. The zero-load path should therefore set both to 0 before updating the auxiliaries. The auxiliaries then fall to `aRat_puiDispo * min(Paux_pc, Paux0)`, and the unmet demand equals the full request. After `Init_Variables` this gives the same results as today, so the heating path only changes in its reported part-load rate.

A test should run one hour with demand and one without on the same instance without a reset. It should check the part-load rate and `Pfou_LR` for each hour. The existing division by `aRat_puiDispo` when it is 0 stays as it is.

@@ -264,18 +264,6 @@
         protected virtual void Calcul_Performance_Charge_Partielle(double aRat_puiDispo = 1)
         {
 
-            if (m_Pfou_pc == 0)
-            {
-                m_Taux_Charge = 0;
-                m_Pmax = 0;
-            }
-            else
-            {
-                m_Taux_Charge = m_Pfou_LR / (aRat_puiDispo * m_Pfou_pc);
-                m_Pmax = aRat_puiDispo * m_Pfou_pc;
-            }
-
-
             // Part-load gas is only computed when there is both capacity and demand. Otherwise
             // only the auxiliaries are updated.
             if (m_Pfou_pc != 0 && Qreqact != 0)
@@ -286,6 +274,18 @@
             {
                 Calcul_Performance_Charge_Nulle(aRat_puiDispo);
             }
+
+            // The load rate needs this hour's delivered power, so it comes after the branch above.
+            if (m_Pfou_pc == 0)
+            {
+                m_Taux_Charge = 0;
+                m_Pmax = 0;
+            }
+            else
+            {
+                m_Taux_Charge = m_Pfou_LR / (aRat_puiDispo * m_Pfou_pc);
+                m_Pmax = aRat_puiDispo * m_Pfou_pc;
+            }
         }
 
 
@@ -297,6 +297,10 @@
         private
              void Calcul_Performance_Charge_Nulle(double aRat_puiDispo)
         {
+            // Nothing is delivered this hour, so no value from an earlier hour may feed the load
+            // rate or the auxiliaries.
+            m_Pfou_LR = 0;
+            m_LR = 0;
             Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
         }
 
